A dialog that shows the hint messages of the connection articles part has no way to learn that a content refresh has left it with different hints. It must fetch and compare the list itself after every refresh, or risk showing stale text.

Let interested code be told, once a refresh has finished, that the hints differ from those last announced. The first refresh with a listener, and the first such refresh after the controller is deinitialized, should always announce. While anyone listens, a refresh may read the hints one extra time. Without listeners, refreshing must behave exactly as today.

Today UpdateContent calls UpdateContent on the selected-articles controller, then on the additional-articles controller, and returns. It says nothing about the hint messages, which the header describes as read straight from the provider on each call. A caller therefore always gets a current list when it asks, but nothing tells it when asking is worthwhile. That is the gap: the refresh is the natural moment for displayed hints to go stale, and this class both runs the refresh and holds HintMessagesProvider.

I add an event, HintMessagesChanged, raised at the end of UpdateContent. A plain EventHandler is enough, because the handler can call GetHintMessages and get the current list by the route that already exists. Carrying the messages in the event arguments would create a second route to the same data. Changing UpdateContent to return a flag would serve only whoever triggered the refresh, whereas the code that displays the hints may be somewhere else.

The main decision is what to compare against. Taking the hints just before and just after the two sub-controller calls looks simple, but it misses a hint that appeared between two refreshes, for instance because an article selection changed in the meantime. So I keep the list from the last announcement in AnnouncedHintMessages and compare each refresh with that. The list has to be copied with ToList: the provider hands out an IEnumerable<string>, and it may well be a live collection that would otherwise always equal itself.

Null in that property means that nothing has been announced yet, which is different from an announced empty list. With it, the first refresh that has a handler always raises the event, so a view can fill its hint area from the handler alone. Deinitialize, which has an empty body now, sets the property back to null. If the same controller is used again afterwards, the next refresh with a handler announces even when the hints happen to be the same, since the view may have been cleared in between.

Take a provider that returns "Length exceeded" on two successive refreshes and an empty list on the third. Under the present lines all three refreshes update the sub-controllers and end silently. With a handler attached from the start, the first refresh raises the event because nothing was announced, the second stays quiet because the sequences are equal, and the third raises it because one message has become none. SequenceEqual also respects order, so "A", "B" turning into "B", "A" counts as a change. That is right for a list displayed in order.

With no handler attached, the new method returns before it touches the provider, so existing users pay nothing and see no extra provider call. With a handler, each refresh reads the hints once more, and anything the provider throws then surfaces from UpdateContent after both sub-controllers have refreshed. The new list is stored before the handlers run. A handler that calls UpdateContent again therefore finds equal hints, if they have not moved on, and does not recurse endlessly.

The constructor signature stays as it is, so the factory that calls it with new still compiles. The dialog controllers expose this object as IConnectionArticlesController, which does not gain the event here, so a subscriber needs the concrete class for now. Extending the interface would oblige any other implementer to follow, and I would rather leave that as a separate decision. A handler that joins after an announcement is not told about the old one, so it should read GetHintMessages once when it subscribes.

Tests should pin down the first announcement with an empty list, silence on equal hints, an announcement on changed and on reordered hints, and a fresh announcement after Deinitialize. They should also check that the event comes after both sub-controllers have refreshed, that the provider is not asked when nobody listens, and that a provider mutating and returning the same list instance is still detected as changed.

@@ -3,7 +3,8 @@
  * selected articles; the other adds additional articles. Both are built once in the constructor
  * from their factories and receive the same article provider and dialog update provider, so
  * changes made through one are visible through the other. UpdateContent refreshes both in turn.
- * Hint messages are read straight from the hint messages provider on each call.
+ * Hint messages are read straight from the hint messages provider on each call. After a refresh,
+ * HintMessagesChanged tells its handlers when the messages differ from the last announced ones.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common.SettingsProvider;
@@ -12,7 +13,9 @@
 using Shared.Cable.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using Shared.Common.Infrastructure.Globalization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.Cable.UI.Backend.ConnectionSelection.Common
 {
@@ -27,6 +30,18 @@
         private IConnectionArticlesAddAdditionalArticlesController AddAdditionalArticlesController { get; }
         public ISizerGlobalization Globalization { get; }
         public IHintMessagesProvider HintMessagesProvider { get; }
+
+        /// <summary>
+        /// Raised at the end of UpdateContent when the hint messages differ from the last announced
+        /// ones. The first refresh with a handler attached always raises it, and so does the first
+        /// such refresh after Deinitialize. Handlers read the messages through GetHintMessages.
+        /// </summary>
+        public event EventHandler HintMessagesChanged;
+
+        /// <summary>
+        /// Copy of the last announced hint messages, or null while nothing has been announced.
+        /// </summary>
+        private List<string> AnnouncedHintMessages { get; set; }
 
         /// <summary>
         /// The two factory arguments are not covered by the precondition checks and are used at the
@@ -63,6 +78,7 @@
 
         public void Deinitialize()
         {
+            AnnouncedHintMessages = null;
         }
 
         public IConnectionArticlesSelectedArticlesController GetSelectedArticlesController()
@@ -78,12 +94,33 @@
         /// <summary>
         /// The selected-articles controller refreshes first, then the additional-articles
         /// controller. In the shown implementations only the second does work, loading its
-        /// catalogue on the first call.
+        /// catalogue on the first call. Changed hint messages are announced once both are done.
         /// </summary>
         public void UpdateContent()
         {
             GetSelectedArticlesController().UpdateContent();
             GetAdditionalArticlesController().UpdateContent();
+            AnnounceChangedHintMessages();
+        }
+
+        private void AnnounceChangedHintMessages()
+        {
+            EventHandler handler = HintMessagesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<string> currentHintMessages = GetHintMessages().ToList();
+            if (AnnouncedHintMessages != null && AnnouncedHintMessages.SequenceEqual(currentHintMessages))
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a handler calling UpdateContent again does
+            // not announce the same messages a second time.
+            AnnouncedHintMessages = currentHintMessages;
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
